The approval entity stores its decision as a bare string and carries an optional duration override, but it has no single place that says which strings count as a decision or how long a resulting grant should actually last. Every consumer has to re-derive this, and a consumer could apply an override from a rejected or malformed decision. The entity should answer both questions itself, consistently.

Today `WfApproval.Decision` is a plain string whose only specification is its doc comment: 'approved' or 'rejected'. `DurationOverrideMinutes` is a nullable int, and its comment says it applies only "if this approval permits the request", with NULL meaning the originally requested duration is kept. Neither rule lives in code. Anything that issues a grant has to compare `Decision` against a literal, check the override for null, and fall back to the requested duration. It is easy to get this subtly wrong, for example by applying an override that sits on a rejected row, or by trusting a zero or negative value.

I want the entity to own these rules, since they describe its own fields. First, I add two public constants for the stored decision values, so callers stop scattering literals, and a computed `IsApproved`. It compares `Decision` against the approved constant case-insensitively, which tolerates a stray capital without changing what is stored. Second, I add `ResolveDurationMinutes(int requestedMinutes)`. It returns the override only when the decision is an approval and the override is a positive number. In every other case it returns the requested minutes unchanged. I considered putting this in the approval repository or a policy service. The rule is stated in this entity's own documentation, though, and keeping it beside the fields it reads stops the documentation and the behaviour from drifting apart.

A get-only property and a method are not mapped by EF Core's conventions, which only pick up properties with both a getter and a setter. So the `WfApprovals` set and `GetApprovalsForRequestAsync` keep returning exactly what they return now, and the table shape does not change. The constants hold the same lowercase strings the comment already names, so nothing about the stored format changes. I also extend the `DurationOverrideMinutes` comment to say that non-positive values are treated as no override. Otherwise the new method would silently contradict the documented field.

Some examples. A row with Decision "approved", an override of 120, and a requested 480 resolves to 120. The same row with Decision "rejected" resolves to 480, because the override is ignored. An approved row with an override of 0 or null also resolves to 480. A row whose Decision is "Approved" reports `IsApproved` as true. An empty Decision, the default for a fresh instance, reports false and therefore never applies an override.

Tests should cover those cases. They should check approved with a positive override, rejected with an override, approved with null, 0 and a negative override, and the mixed-case decision. They should also assert that the constants equal "approved" and "rejected" exactly, so any existing data keeps matching. Callers that currently hand-roll this logic can probably move to the new members over time, but nothing forces them to, since every existing member keeps its name and type.

@@ -27,6 +27,18 @@
     /// </summary>
     public string Decision { get; set; } = string.Empty;
 
+    /// <summary>Stored value of <see cref="Decision"/> when the approver grants access.</summary>
+    public const string DecisionApproved = "approved";
+
+    /// <summary>Stored value of <see cref="Decision"/> when the approver denies access.</summary>
+    public const string DecisionRejected = "rejected";
+
+    /// <summary>
+    /// True when <see cref="Decision"/> equals <see cref="DecisionApproved"/> (compared case-insensitively).
+    /// Derived from <see cref="Decision"/>; not persisted.
+    /// </summary>
+    public bool IsApproved => string.Equals(Decision, DecisionApproved, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Stage number in the approval chain. Legacy stage value preserved for compatibility; not actively used in current policy logic. Default 1.
     /// </summary>
@@ -45,8 +57,25 @@
 
     /// <summary>
     /// If this approval permits the request, the approver may override the duration. NULL to accept the original requested duration. Useful for accepting a shorter window (e.g., change window ends at 6 PM but request asked until midnight) or extending for routine maintenance.
+    /// Zero or negative values are treated as no override by <see cref="ResolveDurationMinutes"/>.
     /// </summary>
     public int? DurationOverrideMinutes { get; set; }
+
+    /// <summary>
+    /// Resolves the duration, in minutes, that a grant issued from this decision should last.
+    /// Returns <see cref="DurationOverrideMinutes"/> when the decision is an approval and the override is positive;
+    /// otherwise returns <paramref name="requestedMinutes"/> unchanged. Overrides on rejected decisions are ignored.
+    /// </summary>
+    /// <param name="requestedMinutes">The duration originally asked for on the request item.</param>
+    public int ResolveDurationMinutes(int requestedMinutes)
+    {
+        if (IsApproved && DurationOverrideMinutes is int overrideMinutes && overrideMinutes > 0)
+        {
+            return overrideMinutes;
+        }
+
+        return requestedMinutes;
+    }
 
     /// <summary>
     /// Timestamp when this specific approval decision was recorded. Used to enforce decision-order constraints and for audit trails.
